The view model's import helpers repeat one rule five times: whether the first item's temporary file extension matches a bid file filter. Each helper carries its own list field and its own full copy of the comparison, so adjusting the rule means making the same change five times, and a missed copy would make one import path accept files that another rejects. The rule should be written once and apply to every import helper. Existing helper names, the way callers fill in the list and ask for a match, and every answer given today must stay the same.

Five nested classes, ImportContext, ImportContext2, ImportContext3, ImportContext4 and TempExtensionFilterFourth, each declare a public DwgcList and a MatchesExtension method. The method takes the extension of the first item's FileTempPath, lowers it, and compares it with the lowered TbFilter and then the lowered KzjFilter of the filter passed in. The bodies are the same text, and the header comment even says so. Nothing holds them together except that nobody has changed one of them alone.

That is the weakness I want to remove. The rule decides which bid files an import path recognises, so it is a likely thing to be adjusted, for example when a filter gains another kind of extension. Today such an adjustment has to be made in five places, and the compiler says nothing if one is forgotten. The result would be a view model whose import paths disagree about the same file, which is hard to spot because every copy looks reasonable when read alone.

The obvious shortcut is to keep one class and drop the other four. I don't want that, because the names are in use elsewhere in the view model: the 2023 import code creates an ImportContext4 and the XML import code creates a TempExtensionFilterFourth. The remaining names probably have users of the same sort. Removing any of them would spread a tidy-up of these helpers into the import code itself, for no gain in behaviour.

Another option is a static method that takes the list and the filter, with each class forwarding to it. That centralises the comparison but leaves five fields and five forwarding methods, so most of the repetition survives. The duplicated part is both the state and the check on it, and a base class carries both together. So I turn the first of the five into an abstract DwgcExtensionContext, and let all five names, ImportContext included, become sealed classes that inherit from it and add nothing.

Abstract fits because the base exists only to be shared; an import path should keep creating the context it already names. The derived classes stay private and sealed as they are now. The base is private and nested in the same view model, so its accessibility is consistent with theirs. I leave MatchesExtension internal and non-virtual: if a derived class could override it, the rule could drift apart again, which is exactly what I am trying to prevent.

For calling code, an inherited public field is assigned exactly like a declared one, whether through a plain assignment or an object initialiser. The method can be called directly or handed over as a predicate through an instance of the derived class. The one technical difference is that reflection would now report the base as the declaring type of both members. These are private helper types, so I think it unlikely that anything depends on that, but a quick search for reflection over them is worth doing.

Take an item whose FileTempPath is "bid.TB" and a filter with TbFilter ".tb" and KzjFilter ".kzj". At present ImportContext3 gets ".TB", lowers it to ".tb", finds it equal to the lowered TbFilter and returns true. With the inherited method the same steps run and the answer is still true. With a path of "bid" and the same filter, the extension is an empty string, which equals neither value, so the answer is false both before and after.

The awkward inputs keep their outcomes too, because the expression itself is not rewritten. A null path makes GetExtension return null, and the null check yields false before either filter value is touched. A matching TbFilter ends the evaluation early, so a null KzjFilter only throws when TbFilter does not match. An empty DwgcList still throws on the read of element 0, so the note that the list must be assigned and non-empty stays, now on the base where it covers all five. I also leave ToLower as it is: it follows the current culture, and swapping it for an ordinal comparison could alter answers on some machines, which is a separate decision.

The comments need to move with the code. The header says that five classes each hold a list and have identical bodies, which stops being true, so it should describe one base and five inheritors. The summary should say whom the base serves, and the remark beside the comparison should tell the next reader that a change there reaches every context.

A test should pin that each of the five names gives the same answer for the same list and filter: a match through TbFilter, a match through KzjFilter, a difference in letter case only, a path without an extension, and a list whose second item would match while its first does not. Since the types are private, that has to go through the import paths or through reflection. The build itself covers the rest, as any caller relying on a name or member that went missing would fail to compile.

@@ -1,8 +1,8 @@
 /*
  * Nested predicate helpers for this view model: one tests a template's Jjyj against a string-table
- * entry, and five classes each hold a DwgcList and test whether its first item's temporary file
- * extension matches a ZtbFilter. The five extension checks have identical bodies, so they give the
- * same answer for the same list and filter.
+ * entry, and an abstract base holds a DwgcList and tests whether its first item's temporary file
+ * extension matches a ZtbFilter. Five sealed classes inherit that one check, so they give the same
+ * answer for the same list and filter.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,10 +24,11 @@
         }
 
         /// <summary>
+        /// Holds the list and the extension check shared by every import context in this file.
         /// DwgcList must be assigned and non-empty before MatchesExtension runs, because it reads
         /// element 0.
         /// </summary>
-        private sealed class ImportContext
+        private abstract class DwgcExtensionContext
         {
             public List<ZaoJia_Property_Xz> DwgcList;
 
@@ -38,53 +39,31 @@
                 // than null.
                 string extension = Path.GetExtension(DwgcList[0].FileTempPath);
                 // Lowering both sides makes ".TB" equal ".tb"; only the first list item decides
-                // the result.
+                // the result. Every context below inherits this comparison, so a change here
+                // reaches all of them.
                 return extension != null && (filter.TbFilter.ToLower() == extension.ToLower() || filter.KzjFilter.ToLower() == extension.ToLower());
             }
         }
 
-        private sealed class ImportContext2
+        // The contexts add nothing of their own; each keeps the name its import path creates.
+        private sealed class ImportContext : DwgcExtensionContext
         {
-            public List<ZaoJia_Property_Xz> DwgcList;
-
-            internal bool MatchesExtension(ZtbFilter filter)
-            {
-                string extension = Path.GetExtension(DwgcList[0].FileTempPath);
-                return extension != null && (filter.TbFilter.ToLower() == extension.ToLower() || filter.KzjFilter.ToLower() == extension.ToLower());
-            }
         }
 
-        private sealed class ImportContext3
+        private sealed class ImportContext2 : DwgcExtensionContext
         {
-            public List<ZaoJia_Property_Xz> DwgcList;
-
-            internal bool MatchesExtension(ZtbFilter filter)
-            {
-                string extension = Path.GetExtension(DwgcList[0].FileTempPath);
-                return extension != null && (filter.TbFilter.ToLower() == extension.ToLower() || filter.KzjFilter.ToLower() == extension.ToLower());
-            }
         }
 
-        private sealed class ImportContext4
+        private sealed class ImportContext3 : DwgcExtensionContext
         {
-            public List<ZaoJia_Property_Xz> DwgcList;
-
-            internal bool MatchesExtension(ZtbFilter filter)
-            {
-                string extension = Path.GetExtension(DwgcList[0].FileTempPath);
-                return extension != null && (filter.TbFilter.ToLower() == extension.ToLower() || filter.KzjFilter.ToLower() == extension.ToLower());
-            }
         }
 
-        private sealed class TempExtensionFilterFourth
+        private sealed class ImportContext4 : DwgcExtensionContext
         {
-            public List<ZaoJia_Property_Xz> DwgcList;
+        }
 
-            internal bool MatchesExtension(ZtbFilter filter)
-            {
-                string extension = Path.GetExtension(DwgcList[0].FileTempPath);
-                return extension != null && (filter.TbFilter.ToLower() == extension.ToLower() || filter.KzjFilter.ToLower() == extension.ToLower());
-            }
+        private sealed class TempExtensionFilterFourth : DwgcExtensionContext
+        {
         }
     }
 }
